The trigger delay list command can hand out a list that does not match the device's last reply. Every parse appends to the item list and never clears it, so a command object that parses a second time reports the old delays plus the new ones. When a reply is cut short or holds a malformed number, the items read before the failure stay in the list next to the parser error. After any parse, the list should hold exactly what that reply describes. After a failed parse, it should be empty, so the trigger delay choices cannot show stale or half-read entries.

Today `Parse` reads the count from entry 0 into `m_NumberOfValues` and calls `ParseScopeAvgItems`. That method builds one `ScopeTriggerDelayItem` per iteration from four consecutive entries and adds it straight to the field `m_ScopeTriggerDelayItems`. The file admits the two weaknesses in its own comments. The list "is never cleared between parses", and a count that runs past the data throws while "items already added remain". `Count` and the indexer read that field directly, so whatever sits in it is what a response handler sees. The scope feature's handler loops from 0 to `Command.Count` and copies the items into its configuration, so both leftovers end up as choices in the trigger delay selection.

Take a short reply: "2", "a", "b", "1.0", "2.0". The count is 2, so eight entries must follow index 0, but only four do. The present code builds the first item from entries 1 to 4 and adds it, then reads `Parameters[5]` and gets an out-of-range exception. The catch turns that into `ErrorCommandParserError`, yet `Count` is 1 and the indexer returns a delay that came from a broken reply. If the object parses a second time with "1", "x", "y", "0.5", "1.5", the present code ends with `Count` equal to 2. The earlier item is still first, and the new one sits behind it.

The cause is one design choice: items go into the live list while the reply is still being read, and nothing resets that list. So I want two things together. Parsing should collect into a fresh local list and install it only when every item has been read. And the live list should be emptied before anything is tried. Then a success replaces the contents as a whole and a failure leaves an empty list. Nothing from an earlier parse or from a half-read reply survives.

One option the code suggests is to call `Clear()` at the top of `Parse` and keep appending inside `ParseScopeAvgItems`. That fixes accumulation but not the partial result. An item added before the exception would still be there afterwards. Another option is to clear the list inside the catch block. That works, but the catch then has to know what the helper did. I find it cleaner for `ParseScopeAvgItems` to return its own list and for `Parse` to assign it. The method then has no side effect on the field, and the assignment becomes the single point where the result turns visible. The field is private and only read through `Count` and the indexer, so swapping the instance is invisible to callers. I assign a new empty list at the start of `Parse` rather than calling `Clear()`, so the empty state and the successful state are both plain assignments.

I also want a truncated reply caught before any item is built, not halfway through. Before the loop, I compare the entries left after `ActualIndex` with `m_NumberOfValues` times four, and throw a `FormatException` if too few remain. The existing catch takes any `Exception`, so the reported error stays the same parser error code. The only difference is that the failure is found up front. I do the multiplication in `long`. A hostile or garbled count near `int.MaxValue` would otherwise overflow, come out negative, and pass the check. I name the four as a private constant, `EntriesPerItem`, so the check and the layout described in the comments cannot drift apart. The loop itself keeps reading four entries per item with `ActualIndex++`, as before.

The comment says a count of zero or less yields an empty list, and I keep that. The check only applies when `m_NumberOfValues` is greater than zero. For a negative count the loop does not run, the helper returns an empty list, and no error is raised, exactly as today. I do not start rejecting negative counts. That would change what a caller gets for a reply that parses cleanly now.

Extra entries beyond what the count needs are still ignored. Today's loop never looks at them, and treating them as an error would be a new rule that the device protocol may not support. I also leave the count parse with `int.Parse` on the current culture and the doubles parsed with `NFI`, as they are. Those are separate questions and not part of making the list trustworthy.

With the new code, the short reply from above fails at the entry check, since 5 minus 1 is 4, which is less than 8. The catch sets `m_Error` and `Count` is 0. The two parses in sequence leave `Count` at 1 after the second one, with "x (y)" as the only item. A reply whose second item has an unparseable number, such as "2", "a", "b", "1", "2", "c", "d", "oops", "3", passes the entry check. It then throws in `double.Parse` while building item two. The local list holding item one is discarded, and the field is still the empty list assigned at the top. So `Count` is 0 here too, where today it would be 1.

The `finally` block that sets `m_PreparserOutput` to null is unchanged and still runs on every path. The reset of the item list happens before the `try`. It only assigns a new empty list, which cannot throw, so it does not have to sit inside the protected region. `m_NumberOfValues` keeps holding the parsed count even after a failure. Nothing outside the parse reads it, and the public `Count` comes from the list, so the caller sees zero regardless.

The comments have to follow the new behaviour. The class summary gains a sentence saying each parse replaces the list and a failure leaves it empty. The field gets a real summary saying it holds the last successful parse. The helper's summary says what it returns and when it throws. The comment in `Parse` about remaining items is rewritten, because that statement is exactly what stops being true. The comment about appending and never clearing goes away for the same reason.

Callers keep their shape. `Count`, the indexer, `ScopeTriggerDelayItem` and `ResponseHandler` keep their names and types, and the loop from 0 to `Count` compiles and behaves as before on good replies. The `ParseScopeAvgItems` name stays as it is. It is private, so changing its return type touches no other file. The visible difference for callers is only in the failure and reuse cases, where they now get an empty list or exactly the latest items instead of leftovers.

A test should pin down four things. A well-formed reply with count 2 gives `Count` 2 with the right strings and values. Parsing a second reply on the same object gives only the second reply's items. A truncated reply gives the parser error code and `Count` 0. A reply whose second item has a bad number also gives the parser error and `Count` 0, not 1. A count of 0 and a negative count should still give an empty list with no error, to show that part is preserved.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads a list of trigger delays. Entry 0 holds the count and each item takes four entries
-    /// after it.
+    /// after it. Every parse replaces the whole list; a failed parse leaves it empty.
     /// </summary>
     public class ScopeTrigerDelayListGetCommand : AbstractCommand
     {
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// 
+        /// Items of the last successful parse. Replaced as a whole, never appended to.
         /// </summary>
         private List<ScopeTriggerDelayItem> m_ScopeTriggerDelayItems = new List<ScopeTriggerDelayItem>();
 
@@ -72,6 +72,11 @@
         /// 
         /// </summary>
         private int m_NumberOfValues;
+
+        /// <summary>
+        /// Number of entries that make up one item.
+        /// </summary>
+        private const int EntriesPerItem = 4;
 
         #endregion
 
@@ -93,11 +98,21 @@
         #region PRIVATE Members
 
         /// <summary>
-        /// 
+        /// Builds the items into a new list and returns it. Throws before building anything
+        /// when fewer entries follow than the count requires.
         /// </summary>
-        private void ParseScopeAvgItems(List<string> Parameters,
-                                        ref int       ActualIndex)
+        private List<ScopeTriggerDelayItem> ParseScopeAvgItems(List<string> Parameters,
+                                                               ref int       ActualIndex)
         {
+            List<ScopeTriggerDelayItem> items = new List<ScopeTriggerDelayItem>();
+
+            // check that all entries are there before any item is built
+            if (m_NumberOfValues > 0 &&
+                (long)(Parameters.Count - ActualIndex) < (long)m_NumberOfValues * EntriesPerItem)
+            {
+                throw new FormatException("Too few entries for the announced number of trigger delays.");
+            }
+
             // build new items
             for (int i = 0; i < m_NumberOfValues; i++)
             {
@@ -108,9 +123,11 @@
                 // Both numbers are parsed with NFI, not the current culture.
                 row.ValueRel   = double.Parse(Parameters[ActualIndex++], NFI);
                 row.ValueAbs   = double.Parse(Parameters[ActualIndex++], NFI);
-                // Items are appended to the list, which is never cleared between parses.
-                m_ScopeTriggerDelayItems.Add(row);
+                // Items are collected locally and only become visible once all are read.
+                items.Add(row);
             }
+
+            return items;
         }
 
         #endregion
@@ -124,12 +141,14 @@
         {
             // Starts at 1 because entry 0 holds the count.
             int Index = 1;
+            // Drop the items of any earlier parse first, so that a failure leaves an empty list.
+            m_ScopeTriggerDelayItems = new List<ScopeTriggerDelayItem>();
             try
             {
                 // A count of zero or less yields an empty list. A count that runs past the data
-                // throws, and items already added remain.
+                // or a malformed entry throws, and the list stays empty.
                 m_NumberOfValues = int.Parse(m_PreparserOutput[0]);
-                ParseScopeAvgItems(m_PreparserOutput, ref Index);
+                m_ScopeTriggerDelayItems = ParseScopeAvgItems(m_PreparserOutput, ref Index);
             }
             catch (Exception)
             {
